The level-end screens can't be hurried. Both the result screen and the game-lost screen slide in, pop the stars one by one and count three coin totals up in sequence. On the result screen this can take over two seconds, and a tap does nothing during it. The class already has routines meant to jump these animations to their end, but nothing reaches them. The star routine also reads stars from a different source than the screen uses. A tap anywhere on an open end screen should finish its animation at once. The coin count-up, written out twice, should live in one place.

When the level ends, the level controller calls CallResultScreen or CallGameLostScreen. Each one activates its window and fades the fader in. It slides the window into place with an easeOutBack move and then runs three LeanTween value tweens. Those tweens count the coins, the trick bonus and the total up from zero, one after another. The result screen also pops each collected star at 0.4, 1.0 and 1.6 s and plays a star sound with each pop, and it shrinks the stars that were not collected. Nothing here lets the player cut any of this short.

SkipGameLostScreen and SkipResultScreenAnimation already exist and plainly aim to do that. They cancel each counter that is still running and write its final value. Both are private, though, and nothing in the class calls them. A private method can't be wired to a button's click event in the inspector either, so they are dead as they stand. Even if they were called, they would leave the window mid-slide and the fader part-way through its fade. The star sounds would still play on their own timers, because each is a free-standing delayedCall not tied to any object that gets cancelled.

There is a second flaw in SkipResultScreenAnimation. It reads the stars from GameData.GetCollectedStars for the current level. ResultScreenIn chose each sprite from levelController.collectedStars. If the saved stars differ from this run's stars, the skip could scale a default-sprite star to 1.1 as if it had been collected. That happens, probably, when a star was collected in an earlier run. The snapped state would then differ from the state the animation reaches. The skip should read the same array that ResultScreenIn used.

The count-up code itself is duplicated almost line for line across GameLostScreenIn and ResultScreenIn. That includes the local constants BASE_COIN_TIME, BASE_COIN_TIME_MULTIPLIER, MIN_COIN_TIME and MAX_COIN_TIME, the clamping of both durations, the averaged total duration and the 0.1 s gaps. The two screens differ only in which texts they drive and in the start delay. That is 0.45 on the game-lost screen and 0.4 plus 0.2 per star image on the result screen. The skip routines also repeat the same cancel-and-write step three times each. Once I make the skip path real, any tweak to the timing would have to be mirrored in four places, so I pull it together first.

The shape I'm going for has a single count-up starter that takes the three texts and a start delay. Each counter still runs on its own text's GameObject, exactly as now. A matching skip helper cancels whichever of the three is still tweening and writes CoinsManager's final value. The duration rule becomes one function, and it keeps the integer division on purpose. The comment in GameLostScreenIn already documents it as intentional: 250 coins gives 2 × 0.1 = 0.2, raised to 0.3, 450 gives 0.4, and 700 or more gives 0.6. I move that comment onto the function and use Mathf.Clamp in place of the two ifs, which gives the same result. The constants move to class level, and a COIN_COUNTER_GAP replaces the bare 0.1f.

For the trigger, I could add a public method and leave the wiring to the scene. Each window would then need a full-screen invisible button under its real buttons, which is easy to get wrong. Instead LateUpdate, which already polls Escape, checks Input.GetMouseButtonDown(0). On a new press it calls a public SkipEndScreenAnimation. That method looks at which end window is active and does nothing if neither is. GetMouseButtonDown also fires for the first touch on mobile, and it fires only on a new press. A finger already held on the gas pedal when the car crosses the finish therefore does not count. The method is public so a scene can still hook a button to it if it wants.

There is one edge I want to close. The level controller may open the end screen from Update on the same frame the player starts a press. LateUpdate would then skip an animation the player never saw. I record Time.frameCount when either end screen opens and only accept presses on later frames. The field starts at -1. Before any end screen opens the check passes, but SkipEndScreenAnimation then returns at once because no end window is active.

The skip should land on exactly the state the animation ends in, not just on the right numbers. I add a snap for the fader that cancels a running FaderIn and sets the alpha to the 0.85 that FaderIn fades to. I add another snap for a window that cancels its move tween and sets anchoredPosition to the slide's target. Both targets become static readonly fields. The game-lost window uses zero, and the result window uses (0, -80), the point it settles at 80 units below centre. The move calls use the same fields, so the slide and the snap can't drift apart. Passing a Vector2 to LeanTween.move for a RectTransform is already done in PauseWindowOut, so that form is safe here. The fader snap only acts while the fader is tweening. If the fade has finished, the alpha is already 0.85 and I leave it alone.

For the star sounds, I attach each delayedCall to its star image's GameObject with LeanTween's GameObject overload. The sound's delay equals the pop's delay, and the pop keeps going for 0.4 s after the sound fires. Cancelling the star object therefore stops the pop and drops any sound that has not played yet. A skipped screen goes quiet instead of playing Star2 and Star3 over a finished window. The counter inside the callback that picks Star1, Star2 or Star3 is unaffected: a sound that never fires never increments it.

Take a result screen with three star images, all collected, 450 coins and 250 trick-bonus coins. Today the stars pop at 0.4, 1.0 and 1.6 s, and the last pop ends at 2.0. The coins count 1.0 to 1.4, the bonus 1.5 to 1.8, and the total from 1.9 for 0.35 s, ending near 2.25. A tap at 0.7 s changes nothing. With the new code, that tap snaps the window to (0, -80) and leaves the fader, already at 0.85, as it is. It cancels the first star's running pop and sets its scale to 1.1. It does the same for the two waiting stars and drops their sounds. The texts read 450, 250 and 700 at once.

On the game-lost screen with the same totals, the counters start at 0.45. The coins run 0.45 to 0.85, the bonus 0.95 to 1.25, and the total 1.35 to 1.70. A tap at 1.0 s now leaves the finished coins at 450, cuts the bonus short at 250 and sets the total to 700 before it has begun. Counters that already finished are left as they are.

That last case relies on LeanTween reporting a tween still in its delay as tweening, so the not-yet-started total is cancelled and written. The old skip code relied on the same thing. Nothing else changes for callers. CallResultScreen, CallGameLostScreen, the button handlers, UpdateCoinText and AnimateDistanceBarStar keep their signatures and behaviour. The untouched timings are identical as well: the coin durations, the gaps, the averaged total and both start delays all match what the screens do today.

A test should open the result screen with a known star array and coin totals and call SkipEndScreenAnimation on a later frame. It should then assert the window's anchored position, the fader alpha of 0.85, the three texts and each star's scale. That includes a star marked collected in saved data but not in levelController.collectedStars, which must end at 0.95. A second case should make sure a press on the opening frame leaves the animation running. A third should make sure a skip after everything has finished changes nothing.

@@ -140,6 +140,26 @@
     Vector2 resultWindowOutPos;
     Vector2 pauseWindowOutPos;
 
+    /// <summary>
+    /// Anchored positions the end screens slide to. The result window settles 80 units below
+    /// centre, the game-lost window at the centre. SkipEndScreenAnimation snaps them here.
+    /// </summary>
+    static readonly Vector2 GAME_LOST_WINDOW_IN_POS = Vector2.zero;
+    static readonly Vector2 RESULT_WINDOW_IN_POS = new Vector2(0f, -80f);
+
+    // Timing of the coin count-up shared by both end screens.
+    const int BASE_COIN_TIME = 100;
+    const float BASE_COIN_TIME_MULTIPLIER = 0.1f;
+    const float MIN_COIN_TIME = 0.3f;
+    const float MAX_COIN_TIME = 0.6f;
+    const float COIN_COUNTER_GAP = 0.1f;
+
+    /// <summary>
+    /// Frame on which an end screen was opened. A press on that same frame does not skip its
+    /// animation, so the player always sees the screen start.
+    /// </summary>
+    int endScreenOpenedFrame = -1;
+
     void Start()
     {
         levelTextController.LoadTexts();
@@ -194,6 +214,11 @@
         if (Input.GetKey(KeyCode.Escape))
             if (!pause_window.gameObject.activeInHierarchy)
                 PauseButtonPressed();
+
+        // A new press anywhere while an end screen is animating jumps it to its final state.
+        // SkipEndScreenAnimation does nothing when no end screen is open.
+        if (Input.GetMouseButtonDown(0) && Time.frameCount > endScreenOpenedFrame)
+            SkipEndScreenAnimation();
 
         // Example: mapStart at x 0, mapFinish at x 200 and the car at x 50 give a fill of 0.25.
         // The clamp keeps a car behind the start at 0 and a car past the finish at 1.
@@ -353,6 +378,18 @@
         GameLostScreenIn();
     }
 
+    /// <summary>
+    /// Jumps the open end screen to the state its animation ends in. Does nothing when neither
+    /// end screen is open. A full-screen button on either window may also call this.
+    /// </summary>
+    public void SkipEndScreenAnimation()
+    {
+        if (resultScreen_window.gameObject.activeInHierarchy)
+            SkipResultScreenAnimation();
+        else if (gameLost_window.gameObject.activeInHierarchy)
+            SkipGameLostScreen();
+    }
+
     public void UpdateCoinText()
     {
         coinText.text = CoinsManager.levelCoins.ToString();
@@ -402,66 +439,61 @@
     }
 
     /// <summary>
+    /// Snaps the fader and window to their open state, then finishes each coin counter that is
+    /// still running. Counters already finished are left as they are.
+    /// </summary>
+    void SkipGameLostScreen()
+    {
+        SnapFaderIn();
+        SnapWindowIn(gameLost_window, GAME_LOST_WINDOW_IN_POS);
+        SkipCoinCountUp(gameLost_coinsValueText, gameLost_trickBonusValueText, gameLost_totalCoinsValueText);
+    }
+
+    /// <summary>
+    /// Snaps the fader and window to their open state and each star still animating to the scale
+    /// ResultScreenIn gives it: 1.1 for a collected star and 0.95 otherwise. The stars come from
+    /// levelController.collectedStars, the array ResultScreenIn picked the sprites from, so it
+    /// must be at least as long as resultScreen_starImgs. Cancelling a star's tweens also drops
+    /// its star sound if that has not played yet.
+    /// </summary>
+    void SkipResultScreenAnimation()
+    {
+        SnapFaderIn();
+        SnapWindowIn(resultScreen_window, RESULT_WINDOW_IN_POS);
+
+        bool[] currLevelStars = levelController.collectedStars;
+
+        for (int i = 0; i < resultScreen_starImgs.Length; i++)
+        {
+            GameObject starObj = resultScreen_starImgs[i].gameObject;
+            if (!LeanTween.isTweening(starObj))
+                continue;
+
+            LeanTween.cancel(starObj);
+            resultScreen_starImgs[i].transform.localScale = Vector3.one * (currLevelStars[i] ? 1.1f : 0.95f);
+        }
+
+        SkipCoinCountUp(resultScreen_coinsValueText, resultScreen_trickBonusValueText, resultScreen_totalCoinsValueText);
+    }
+
+    /// <summary>
     /// Cancels each count-up tween that is still running and writes that counter's final value at
     /// once. Counters already finished are left as they are.
     /// </summary>
-    void SkipGameLostScreen()
-    {
-        if (LeanTween.isTweening(gameLost_coinsValueText.gameObject)) { 
-            LeanTween.cancel(gameLost_coinsValueText.gameObject);
-            gameLost_coinsValueText.text = CoinsManager.levelCoins.ToString();
-        }
-        if (LeanTween.isTweening(gameLost_trickBonusValueText.gameObject)) {
-            LeanTween.cancel(gameLost_trickBonusValueText.gameObject);
-            gameLost_trickBonusValueText.text = CoinsManager.levelTrickBonusCoins.ToString();
-        }
-        if (LeanTween.isTweening(gameLost_totalCoinsValueText.gameObject))
-        {
-            int totalLevelCoins = CoinsManager.levelTrickBonusCoins + CoinsManager.levelCoins;
-            LeanTween.cancel(gameLost_totalCoinsValueText.gameObject);
-            gameLost_totalCoinsValueText.text = totalLevelCoins.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Snaps each star still animating to the scale ResultScreenIn gives it: 1.1 for a collected
-    /// star and 0.95 otherwise. The stars are read from GameData by the image's index, so that
-    /// array must be at least as long as resultScreen_starImgs.
-    /// </summary>
-    void SkipResultScreenAnimation()
-    {
-        bool[] currLevelStars = GameData.GetCollectedStars(GameData.GetActualLevel());
-
-        for (int i = 0; i < resultScreen_starImgs.Length; i++)
-        {
-            if (currLevelStars[i] && LeanTween.isTweening(resultScreen_starImgs[i].gameObject))
-            {
-                LeanTween.cancel(resultScreen_starImgs[i].gameObject);
-                resultScreen_starImgs[i].transform.localScale = Vector3.one * 1.1f;
-            }
-            else if (!currLevelStars[i] && LeanTween.isTweening(resultScreen_starImgs[i].gameObject))
-            {
-                LeanTween.cancel(resultScreen_starImgs[i].gameObject);
-                resultScreen_starImgs[i].transform.localScale = Vector3.one * 0.95f;
-            }
-        }
-
-        if (LeanTween.isTweening(resultScreen_coinsValueText.gameObject))
-        {
-            LeanTween.cancel(resultScreen_coinsValueText.gameObject);
-            resultScreen_coinsValueText.text = CoinsManager.levelCoins.ToString();
-        }
-        if (LeanTween.isTweening(resultScreen_trickBonusValueText.gameObject))
-        {
-            LeanTween.cancel(resultScreen_trickBonusValueText.gameObject);
-            resultScreen_trickBonusValueText.text = CoinsManager.levelTrickBonusCoins.ToString();
-        }
-        if (LeanTween.isTweening(resultScreen_totalCoinsValueText.gameObject))
-        {
-            int totalLevelCoins = CoinsManager.levelTrickBonusCoins + CoinsManager.levelCoins;
-            LeanTween.cancel(resultScreen_totalCoinsValueText.gameObject);
-            resultScreen_totalCoinsValueText.text = totalLevelCoins.ToString();
-        }
+    void SkipCoinCountUp(TextMeshProUGUI coinsText, TextMeshProUGUI trickBonusText, TextMeshProUGUI totalText)
+    {
+        SkipCountUpText(coinsText, CoinsManager.levelCoins);
+        SkipCountUpText(trickBonusText, CoinsManager.levelTrickBonusCoins);
+        SkipCountUpText(totalText, CoinsManager.levelTrickBonusCoins + CoinsManager.levelCoins);
+    }
+
+    void SkipCountUpText(TextMeshProUGUI text, int finalValue)
+    {
+        if (!LeanTween.isTweening(text.gameObject))
+            return;
+
+        LeanTween.cancel(text.gameObject);
+        text.text = finalValue.ToString();
     }
 
     public void ShowText(string text, float time)
@@ -559,57 +591,14 @@
 
         gameLostWindowOutPos = gameLost_window.anchoredPosition;
         gameLost_window.gameObject.SetActive(true);
-
-        const int BASE_COIN_TIME = 100;
-        const float BASE_COIN_TIME_MULTIPLIER = 0.1f;
-        const float MIN_COIN_TIME = 0.3f;
-        const float MAX_COIN_TIME = 0.6f;
+        endScreenOpenedFrame = Time.frameCount;
+
         const float COIN_TIME_MULTIPLIER_DELAY = 0.45f;
 
         FaderIn(0.35f, 0);
-        LeanTween.move(gameLost_window, new Vector3(0, 0, 0), 0.35f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f);
-
-        // Both operands are integers, so the division truncates before the multiply. Example: 250
-        // coins gives 2 × 0.1 = 0.2, which the clamp raises to 0.3. 450 coins gives 0.4, and 700
-        // or more gives 0.6. Durations therefore come in 0.1 s steps from 0.3 to 0.6.
-        float coinTime = CoinsManager.levelCoins / BASE_COIN_TIME * BASE_COIN_TIME_MULTIPLIER;
-        if (coinTime < MIN_COIN_TIME)
-            coinTime = MIN_COIN_TIME;
-        if (coinTime > MAX_COIN_TIME)
-            coinTime = MAX_COIN_TIME;
-
-        float animDelay = COIN_TIME_MULTIPLIER_DELAY;
-
-        LeanTween.value(gameLost_coinsValueText.gameObject, 0, CoinsManager.levelCoins, coinTime).setOnUpdate(
-          (float value) => {
-              gameLost_coinsValueText.text = ((int)value).ToString();
-          }).setDelay(animDelay);
-
-        float coinTimeTrickBonus = CoinsManager.levelTrickBonusCoins / BASE_COIN_TIME * BASE_COIN_TIME_MULTIPLIER;
-        if (coinTimeTrickBonus < MIN_COIN_TIME)
-            coinTimeTrickBonus = MIN_COIN_TIME;
-        if (coinTimeTrickBonus > MAX_COIN_TIME)
-            coinTimeTrickBonus = MAX_COIN_TIME;
-
-        // The counters run one after another with a 0.1 s gap. Example: coins lasting 0.4 and a
-        // trick bonus lasting 0.3 give coins 0.45–0.85, bonus 0.95–1.25, and the total from 1.35
-        // for 0.35 s, the average of the two.
-        animDelay += coinTime + 0.1f;
-
-        LeanTween.value(gameLost_trickBonusValueText.gameObject, 0, CoinsManager.levelTrickBonusCoins, coinTimeTrickBonus).setOnUpdate(
-          (float value) => {
-              gameLost_trickBonusValueText.text = ((int)value).ToString();
-          }).setDelay(animDelay);
-
-
-        int totalLevelCoins = CoinsManager.levelTrickBonusCoins + CoinsManager.levelCoins;
-        float TotalCoinTime = (coinTimeTrickBonus + coinTime) / 2f;
-        animDelay += coinTimeTrickBonus + 0.1f;
-
-        LeanTween.value(gameLost_totalCoinsValueText.gameObject, 0, totalLevelCoins, TotalCoinTime).setOnUpdate(
-          (float value) => {
-              gameLost_totalCoinsValueText.text = ((int)value).ToString();
-          }).setDelay(animDelay);
+        LeanTween.move(gameLost_window, GAME_LOST_WINDOW_IN_POS, 0.35f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f);
+
+        StartCoinCountUp(gameLost_coinsValueText, gameLost_trickBonusValueText, gameLost_totalCoinsValueText, COIN_TIME_MULTIPLIER_DELAY);
     }
 
     void ResultScreenIn()
@@ -621,16 +610,12 @@
 
         resultWindowOutPos = resultScreen_window.anchoredPosition;
         resultScreen_window.gameObject.SetActive(true);
-
-        const int BASE_COIN_TIME = 100;
-        const float BASE_COIN_TIME_MULTIPLIER = 0.1f;
-        const float MIN_COIN_TIME = 0.3f;
-        const float MAX_COIN_TIME = 0.6f;
+        endScreenOpenedFrame = Time.frameCount;
 
         FaderIn(0.35f, 0);
         // The result window settles 80 units below centre, not at the centre as the game-lost
         // window does.
-        LeanTween.move(resultScreen_window, new Vector3(0, -80, 0), 0.35f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f);
+        LeanTween.move(resultScreen_window, RESULT_WINDOW_IN_POS, 0.35f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f);
 
         int starSoundToPlayIdx = 0;
         bool[] currentStars = levelController.collectedStars;
@@ -646,9 +631,10 @@
                 // Uncollected stars are timed by their slot index instead. Example: stars [false,
                 // true, true] shrink slot 0 at 0.4, pop slot 1 at 0.4 and slot 2 at 1.0.
                 LeanTween.scale(resultScreen_starImgs[i].gameObject, Vector2.one * 1.1f, 0.4f).setEase(LeanTweenType.easeOutBack).setDelay(0.4f + collectedStars * 0.6f);
-                // The sound has the pop's delay. The index is counted inside the callback, so the
-                // first star to fire plays Star1 whatever its slot.
-                LeanTween.delayedCall(0.4f + collectedStars * 0.6f, () =>
+                // The sound has the pop's delay and runs on the star's own object, so skipping the
+                // animation drops it together with the pop. The index is counted inside the
+                // callback, so the first star to fire plays Star1 whatever its slot.
+                LeanTween.delayedCall(resultScreen_starImgs[i].gameObject, 0.4f + collectedStars * 0.6f, () =>
                 {
                     if (starSoundToPlayIdx == 0)
                         levelMusicController.PlaySound(LevelMusicController.LevelSounds.Star1);
@@ -671,43 +657,57 @@
         if (GameData.GetActualLevel() + 1 == GameData.GetNumberOfLevels())
             resultScreen_nextButton.interactable = false;
 
-        float coinTime = CoinsManager.levelCoins / BASE_COIN_TIME * BASE_COIN_TIME_MULTIPLIER;
-        if (coinTime < MIN_COIN_TIME)
-            coinTime = MIN_COIN_TIME;
-        if (coinTime > MAX_COIN_TIME)
-            coinTime = MAX_COIN_TIME;
-
         // The coin count starts at 0.4 plus 0.2 per star image, for example 1.0 with three images.
         // A later star pop can still be running when it starts.
         float animDelay = 0.4f + (resultScreen_starImgs.Length * 0.2f);
 
-        LeanTween.value(resultScreen_coinsValueText.gameObject, 0, CoinsManager.levelCoins, coinTime).setOnUpdate(
+        StartCoinCountUp(resultScreen_coinsValueText, resultScreen_trickBonusValueText, resultScreen_totalCoinsValueText, animDelay);
+    }
+
+    /// <summary>
+    /// Duration of one counter's count-up. Both operands are integers, so the division truncates
+    /// before the multiply. Example: 250 coins gives 2 × 0.1 = 0.2, which the clamp raises to 0.3.
+    /// 450 coins gives 0.4, and 700 or more gives 0.6. Durations therefore come in 0.1 s steps from
+    /// 0.3 to 0.6.
+    /// </summary>
+    float CoinCountTime(int amount)
+    {
+        return Mathf.Clamp(amount / BASE_COIN_TIME * BASE_COIN_TIME_MULTIPLIER, MIN_COIN_TIME, MAX_COIN_TIME);
+    }
+
+    /// <summary>
+    /// Counts the coins, the trick bonus and the total up from 0 one after another, starting after
+    /// startDelay, with a 0.1 s gap between them. Example: coins lasting 0.4 and a trick bonus
+    /// lasting 0.3, started at 0.45, give coins 0.45–0.85, bonus 0.95–1.25, and the total from
+    /// 1.35 for 0.35 s, the average of the two. Each tween runs on its own text's object, which
+    /// SkipCoinCountUp relies on.
+    /// </summary>
+    void StartCoinCountUp(TextMeshProUGUI coinsText, TextMeshProUGUI trickBonusText, TextMeshProUGUI totalText, float startDelay)
+    {
+        int levelCoins = CoinsManager.levelCoins;
+        int trickBonusCoins = CoinsManager.levelTrickBonusCoins;
+        int totalLevelCoins = trickBonusCoins + levelCoins;
+
+        float coinTime = CoinCountTime(levelCoins);
+        float coinTimeTrickBonus = CoinCountTime(trickBonusCoins);
+        float totalCoinTime = (coinTimeTrickBonus + coinTime) / 2f;
+
+        float animDelay = startDelay;
+        CountUpText(coinsText, levelCoins, coinTime, animDelay);
+
+        animDelay += coinTime + COIN_COUNTER_GAP;
+        CountUpText(trickBonusText, trickBonusCoins, coinTimeTrickBonus, animDelay);
+
+        animDelay += coinTimeTrickBonus + COIN_COUNTER_GAP;
+        CountUpText(totalText, totalLevelCoins, totalCoinTime, animDelay);
+    }
+
+    void CountUpText(TextMeshProUGUI text, int target, float time, float delay)
+    {
+        LeanTween.value(text.gameObject, 0, target, time).setOnUpdate(
           (float value) => {
-              resultScreen_coinsValueText.text = ((int)value).ToString();
-          }).setDelay(animDelay);
-
-        float coinTimeTrickBonus = CoinsManager.levelTrickBonusCoins / BASE_COIN_TIME * BASE_COIN_TIME_MULTIPLIER;
-        if (coinTimeTrickBonus < MIN_COIN_TIME)
-            coinTimeTrickBonus = MIN_COIN_TIME;
-        if (coinTimeTrickBonus > MAX_COIN_TIME)
-            coinTimeTrickBonus = MAX_COIN_TIME;
-
-        animDelay += coinTime + 0.1f;
-
-        LeanTween.value(resultScreen_trickBonusValueText.gameObject, 0, CoinsManager.levelTrickBonusCoins, coinTimeTrickBonus).setOnUpdate(
-          (float value) => {
-              resultScreen_trickBonusValueText.text = ((int)value).ToString();
-          }).setDelay(animDelay);
-
-
-        int totalLevelCoins = CoinsManager.levelTrickBonusCoins + CoinsManager.levelCoins;
-        float TotalCoinTime = (coinTimeTrickBonus + coinTime) / 2f;
-        animDelay += coinTimeTrickBonus + 0.1f;
-
-        LeanTween.value(resultScreen_totalCoinsValueText.gameObject, 0, totalLevelCoins, TotalCoinTime).setOnUpdate(
-          (float value) => {
-              resultScreen_totalCoinsValueText.text = ((int)value).ToString();
-          }).setDelay(animDelay);
+              text.text = ((int)value).ToString();
+          }).setDelay(delay);
     }
 
     /// <summary>
@@ -747,6 +747,29 @@
         }).setDelay(delay).setUseEstimatedTime(true);
     }
 
+    /// <summary>
+    /// Cancels a running FaderIn and sets the 0.85 alpha it would end at, keeping the RGB.
+    /// </summary>
+    void SnapFaderIn()
+    {
+        if (!LeanTween.isTweening(faderImg.gameObject))
+            return;
+
+        LeanTween.cancel(faderImg.gameObject);
+        Color fadeColor = faderImg.color;
+        fadeColor.a = 0.85f;
+        faderImg.color = fadeColor;
+    }
+
+    /// <summary>
+    /// Cancels the window's slide-in and places it where the slide would end.
+    /// </summary>
+    void SnapWindowIn(RectTransform window, Vector2 inPos)
+    {
+        LeanTween.cancel(window.gameObject);
+        window.anchoredPosition = inPos;
+    }
+
     void PauseWindowIn()
     {
         // The window's off-screen position is saved before it moves, so PauseWindowOut can send it
